The HACCP setup dialog lets the user limit a report to a range of test points. The only test of that box shows that an unreadable entry such as "1-x" is refused. Nothing checks that a sensible range is accepted. Nothing checks that a range actually narrows the frequency report, either per test point or when the data is grouped by month. A range that is wrongly read, for example as text instead of numbers, would pass unnoticed. I want tests that pin down the range being accepted and applied to the report.

The test class builds its data in `WithResults`. It makes a fresh database with ATP test points 1, 2 and 10 and five samples across January and March 2014. The other tests queue answers for the setup dialog with `Harness.AnswerDialogs` and then click the report button through `ShowHaccpReports`. For the test point frequency report they read `Grid_TPFrequency` and turn each row into a space-joined string of its first six cells.

Every frequency test leaves the test point selection box alone, so every one of them reports all points of the chosen type. The only place that touches `TB_TestPointSelect` is `The_setup_refuses_a_test_point_list_it_cannot_read`. That test takes the setup form from `Report_HACCP.SetupMenu` without showing it and sets the text to "1-x". It calls the private `TB_TestpointSelect_Validating` handler by reflection and checks that Cancel is set and that `Lbl_ErrorMsg` reads "Invalid test point range". That covers only the refusal. A handler that refused everything would pass it, and so would a report that ignored the range completely.

So the gap has two halves. The validating handler has to accept a readable range. The report has to honour it. I want both covered, and I want the second half covered in the plain per-point layout and in the grouped-by-month layout, because those build their rows differently: one row per test point versus one row per period.

For the handler half, the reflection code in the refusal test is exactly what an acceptance test needs. Copying it would give two long `GetMethod(...).Invoke` lines to keep in step. I will move that setup into a private helper, `Validated`. It takes the selection text and the `CancelEventArgs` to pass, and it returns the setup form so the refusal test can still read `Lbl_ErrorMsg`. The comment about the form being taken without being shown moves into the helper with it. The refusal test keeps both of its assertions unchanged. Only its preparation becomes a call.

The acceptance case fits a `[Theory]` with `[InlineData]` for "1-2" and "2-10". Both are in the `Xunit` namespace, which is already imported, so no new using is needed. A new `CancelEventArgs` starts with Cancel false. The assertion is therefore that the handler leaves it false for a readable range. I will not assert anything about the error label in that case. Nothing in the current tests shows what it holds after a good entry, and guessing a text would make the test brittle.

For the report half, I can reuse the existing `Frequency` helper unchanged. It takes the answers string, so a range only needs `TB_TestPointSelect=...` added before `Btn_OK`. That assumes `Harness.AnswerDialogs` fills a text box by name the same way it picks list entries by `List_...=value` and ticks `CB_GroupData` by name. That is probably so, but it still has to be checked against the harness. The answers must still be queued before the click, as the header comment says, and `Frequency` already keeps that order.

The ranges are chosen to mean something against this data. The comment in `WithResults` already notes that point 10 comes after 2 in number order but before it in text order. That is the trap for a range. With "2-10" read as numbers, points 2 and 10 fall inside and point 1 falls outside. Read as text, "10" sorts before "2", so the range would either come out empty or be reversed. A second range, "1-2", drops point 10 and keeps 1 and 2. That shows the upper bound excludes a point that a loose text prefix match on "1" would wrongly keep.

Worked through the current rows: the full ATP frequency report today gives " 1 2 0 1 1", " 2 1 1 0 0" and " 10 2 0 0 0". With "2-10" the expectation becomes " 2 1 1 0 0" followed by " 10 2 0 0 0". The counts for the remaining points do not change, because a range should only filter points and not alter their tallies. With "1-2" it becomes " 1 2 0 1 1" and " 2 1 1 0 0". Point 1 keeps its fail and its re-test.

The grouped case is the more telling one, because the range has to reach into the per-month sums and not just hide rows. Today the grouped report gives "01/2014  3 0 1 1", "02/2014  0 0 0 0" and "03/2014  2 1 0 0". January's three samples are the failed point 1 test, its re-test and point 10's pass. Under "2-10" January keeps only point 10's pass, so its row should read "01/2014  1 0 0 0": one test, no warnings, no fails, no re-tests. February stays a row of zeros. March's two samples are on points 2 and 10, both inside the range, so it stays "03/2014  2 1 0 0". If the range were applied only to the ungrouped layout, January would still show 3 0 1 1, and this test would catch it.

The edge I deliberately leave out is a range that leaves January empty. If no sample in the range fell in January, the grouped report might start at February or might still show a January row of zeros. The present tests only show February as a zero row inside the span of the data, so I would be guessing either way. Reversed ranges like "10-2" and comma lists are left out for the same reason. The only behaviour I can state is that "1-x" is refused.

One comment has to be mended. The note in `WithResults` says the ordering tests depend on point 10 coming before 2 in text order. The range tests now lean on that too, so the comment should say so. The header comment describes the answers as the way the setup dialog is driven, and it should mention that the range is one of those answers, so a reader knows where `TB_TestPointSelect` comes in.

Callers elsewhere in the test project use `HaccpReportTests.WithResults()` and `HaccpReportTests.ShowHaccpReports(page)` directly. Neither of those changes in behaviour or signature, and the only edit near them is a comment. The new helper is private, and `Frequency` and `Row` keep their signatures. The existing tests in the `Dashboard` collection keep running serially as before, and the new ones join that collection through the class attribute.

What these tests pin down in the end: a readable range passes validation. A numeric range keeps exactly the points whose numbers fall within it, even where text order would disagree. The filter applies to the grouped monthly sums as well as to the per-point rows. All of this holds without any existing assertion being dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the HACCP report page by building a fresh database of ATP samples, queueing answers for
  * the setup dialog with Harness.AnswerDialogs, clicking the report button, and then reading the
  * grids of MainPage.pHaccpReports. The answers must be queued before ShowHaccpReports, because the
- * click opens the modal setup dialog that consumes them. The Dashboard collection keeps these
+ * click opens the modal setup dialog that consumes them. A test point range is given among the
+ * answers as TB_TestPointSelect=first-last. The Dashboard collection keeps these
  * tests from running in parallel with other tests in that collection.
  */
 using System;
@@ -29,7 +30,7 @@
             Assert.True(page.NewDatabase(Path.Combine(Programs.NewFolder(), "haccp.sdf")));
             DatabaseFuncs funcs = MainPage.DB_Funcs;
             // Point 10 comes after 2 in number order but before it in text order, and the ordering
-            // tests depend on that.
+            // and test point range tests depend on that.
             foreach (uint num in new uint[] { 1, 2, 10 })
                 funcs.AddTestPointDefinition((ushort)num, "Point " + num, "", "", "", 150, 300, 0, 1, false, 0, 0, 0, 0, 0, 0);
             // Each tuple is (test point, result, re-test flag, time). The result codes are 1 for
@@ -64,6 +65,19 @@
             return string.Join(" ", row.Cells.Cast<DataGridViewCell>().Take(6).Select(c => Convert.ToString(c.Value)));
         }
 
+        private static HaccpReportSetup Validated(string selection, System.ComponentModel.CancelEventArgs check)
+        {
+            // The setup form is taken from Report_HACCP.SetupMenu without being shown, so there is
+            // no dialog to answer. The validating handler is invoked directly with the given
+            // CancelEventArgs, as the form would do when the box loses focus.
+            TestDatabase.MainWindow();
+            HaccpReportSetup setup = Report_HACCP.SetupMenu;
+            var box = (TextBox)setup.Controls.Find("TB_TestPointSelect", true).Single();
+            box.Text = selection;
+            typeof(HaccpReportSetup).GetMethod("TB_TestpointSelect_Validating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(setup, new object[] { box, check });
+            return setup;
+        }
+
         [Fact]
         public void Test_point_frequency_sums_the_periods_per_test_point_in_number_order()
         {
@@ -73,6 +87,25 @@
 
             // Period, test point, tests, warnings, fails, re-tests.
             Assert.Equal(new[] {" 1 2 0 1 1", " 2 1 1 0 0", " 10 2 0 0 0" }, grid.Rows.Cast<DataGridViewRow>().Select(Row));
+        }
+
+        [Fact]
+        public void A_test_point_range_is_read_by_number()
+        {
+            // 2-10 holds points 2 and 10 by number and leaves out point 1, although "10" comes
+            // before "2" in text order. The counts of the points kept do not change.
+            DataGridView grid = Frequency("List_TypeHaccpReport=Test point frequency;List_TestPointType=ATP;List_PeriodType=Month;TB_TestPointSelect=2-10;Btn_OK");
+
+            Assert.Equal(new[] { " 2 1 1 0 0", " 10 2 0 0 0" }, grid.Rows.Cast<DataGridViewRow>().Select(Row));
+        }
+
+        [Fact]
+        public void A_test_point_range_leaves_out_the_points_above_it()
+        {
+            // 1-2 keeps point 1 with its fail and re-test, and leaves out point 10.
+            DataGridView grid = Frequency("List_TypeHaccpReport=Test point frequency;List_TestPointType=ATP;List_PeriodType=Month;TB_TestPointSelect=1-2;Btn_OK");
+
+            Assert.Equal(new[] { " 1 2 0 1 1", " 2 1 1 0 0" }, grid.Rows.Cast<DataGridViewRow>().Select(Row));
         }
 
         [Fact]
@@ -121,6 +154,16 @@
             // point cell gives the double space.
             Assert.Equal(new[] {"01/2014  3 0 1 1", "02/2014  0 0 0 0", "03/2014  2 1 0 0" }, grid.Rows.Cast<DataGridViewRow>().Select(Row));
         }
+
+        [Fact]
+        public void Grouped_data_sums_only_the_test_points_in_the_range()
+        {
+            DataGridView grid = Frequency("List_TypeHaccpReport=Test point frequency;List_TestPointType=ATP;List_PeriodType=Month;TB_TestPointSelect=2-10;CB_GroupData;Btn_OK");
+
+            // With point 1 left out, January keeps only the pass on point 10, so its fail and
+            // re-test are gone. March holds points 2 and 10 only and stays as it was.
+            Assert.Equal(new[] {"01/2014  1 0 0 0", "02/2014  0 0 0 0", "03/2014  2 1 0 0" }, grid.Rows.Cast<DataGridViewRow>().Select(Row));
+        }
     
         [Fact]
         public void Sorting_by_number_compares_test_point_numbers_as_integers()
@@ -138,19 +181,24 @@
         [Fact]
         public void The_setup_refuses_a_test_point_list_it_cannot_read()
         {
-            // The setup form is taken from Report_HACCP.SetupMenu without being shown, so there is
-            // no dialog to answer.
-            TestDatabase.MainWindow();
-            HaccpReportSetup setup = Report_HACCP.SetupMenu;
-            var box = (TextBox)setup.Controls.Find("TB_TestPointSelect", true).Single();
-            box.Text = "1-x";
             var check = new System.ComponentModel.CancelEventArgs();
-            // The validating handler is invoked directly with a CancelEventArgs, and "1-x" is not
-            // a readable range, so it must set Cancel.
-            typeof(HaccpReportSetup).GetMethod("TB_TestpointSelect_Validating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(setup, new object[] { box, check });
+            // "1-x" is not a readable range, so the validating handler must set Cancel.
+            HaccpReportSetup setup = Validated("1-x", check);
 
             Assert.True(check.Cancel);
             Assert.Equal("Invalid test point range", setup.Controls.Find("Lbl_ErrorMsg", true).Single().Text);
         }
+
+        [Theory]
+        [InlineData("1-2")]
+        [InlineData("2-10")]
+        public void The_setup_accepts_a_test_point_range_it_can_read(string selection)
+        {
+            // Cancel starts false, and a readable range must leave it so.
+            var check = new System.ComponentModel.CancelEventArgs();
+            Validated(selection, check);
+
+            Assert.False(check.Cancel);
+        }
     }
 }
